Most jobs in the test suite are only checked along their main path: buy and accept, sell at auction, save and reopen. The ways a player backs out are mostly untested. Nothing checks that trashing a paid item gives the money back, even though the shop test's name says so. Trashing a floor or an extension before accepting it, declining the auction, and leaving without saving are also unchecked. Lookup checks cover one spelling and one kind of unknown name. These undo and decline paths should be pinned down so a break there shows up.

The shop test is named Shop_BuyAcceptSpends_TrashRefunds_ShortMoneyBringsPresenter, but its only trash step is on a Tree that was never accepted. Its own comment says the tree was never accepted, so trashing it leaves the money at 19200. That checks that an unpaid preview costs nothing. It does not check that a paid item gives its price back. A refund bug, where nothing or the wrong amount comes back, would pass every test in the file.

I want a test that buys the Modern Bed, sees 19200 as the shop test already does, and then selects the placed bed again and trashes it. The select test already shows how to reach a placed item: Back out of the item list, wait ten frames, tap the bonus icon out of the way, wait again, then tap the prefab by name. I reuse that exact sequence rather than invent another, because it is known to leave the bed as Furniture.Selected. After Trash, the bed's Parent should be null and no Furniture named Modern Bed should remain, the same two checks the shop test makes for the tree. The money should be back at 20000, which is 19200 plus the bed's 800. A partial refund, such as 19600, would fail that check. That is the point of the test.

The floors and walls test has the mirror gap. Trash is exercised for wallpaper that was never accepted, but the floor is only followed through to Accept. Painting tile_6_3 with Oak Boards makes OwedAmount 640. Nothing shows that Trash at that moment puts the old floor back and clears what is owed. I don't hard-code room 1's starting floor. The test records Home.Rooms[1].Floor.Name and tile_6_3's material name before painting, and then compares against those. I also assert that the recorded floor isn't already Oak Boards, so the test can't pass by painting a room with the floor it already has. After Trash I expect the recorded name and material back, OwedAmount at 0, and the money still at 20000.

Extensions follow the same pattern. The existing test accepts the Large Garage and then checks that the Garage object shows and the Carport does not. Picking the garage and trashing it before accepting should leave the house as it opened: the Carport shown, no Garage, the car room still a Small_Carport as the house-start test establishes, and 20000 to spend. I leave ExtensionsValue out of this test. The existing test compares it to a bare 22000, which does not settle whether it is an int or a float. Holding it in a typed local could fail to compile, and the carport checks already show whether the purchase was undone.

The auction test only covers the sale: Start Auction, the menu loads, and the profit is scored. The other answer, Not Yet, only appears in the presenter test, and there it serves the tip-given-once check. Nothing asserts what declining actually leaves behind. The new test buys the bed as the auction test does and opens the auction. It makes the same tap at 640 600 that the sale makes before its choice, then clicks Not Yet and runs thirty frames. I expect the loaded level to still be the house and the home value panel to still be open with its Auction Button. The money should still be 19200. No score should be recorded for Beachside Bungalow, which I take to read as 0 when nothing was ever scored. The challenge should also not be marked as saved. That last check matters because the sale clears the saved flag, and declining should not touch it either way.

The save test checks that a saved car comes back. The opposite is unchecked: a car picked but never saved must not come back when the house is reopened. The test picks the red Hatchback with the same clicks and three Backs, and confirms IsCarSelected. It then reopens the house without touching Options. After that, the challenge should not be saved, no car should be selected, the money should be 20000, and room 0 should hold exactly the one starting Couch. That catches an accidental autosave on scene change, which would quietly make the Save button meaningless.

The database test's comment says lookup ignores case and leading or trailing spaces, but it tries a single string, " _PFB_bedroom_modern_bed_01 ". That string mixes case in only part of the name and has one space on each side. A lookup that trimmed both ends together but missed a one-sided pad, or that lowered only a prefix, would still pass. I add a theory with four spellings: the plain name, the whole name in capitals, two leading spaces only, and two trailing spaces only. Each must give Modern Bed with the full name bedroom/items/_pfb_bedroom_modern_bed_01. I keep it as a new theory rather than turning the existing fact into one. The fact also checks floors and walls, and repeating those per spelling would add nothing.

The same test checks that an unknown name gives null only for floors, using _mtl_floor_marble. Walls and furniture items have their own lookups, and any of them could throw or return a default entry instead. I add an unknown wall name and an unknown item name beside it, and widen the comment so it says all three lookups are covered.

I considered growing the existing tests instead, for example appending the refund to the end of the shop test. By then the test has set the money to 100 and left a Pot Plant selected, so tapping the bed there would interact with that selection. Any failure would be hard to trace. Separate facts keep each path starting from a freshly opened house, which is how most other tests in the file begin. A failure's name then says which undo path broke.

There are a few edge cases. In the refund test the bonus icon must be tapped away before the bed, or the tap may land on the icon. That is why I keep the select test's frame waits exactly. Tapping the icon awards bonus points but does not change the money, as the bonus test's 19200 shows, so the 20000 check stays clean. In the floor test, the wall path shows that Trash reverts the room's data at once, so I check right after the click without extra frames.

For a worked example, take the refund. Under the present tests, a Trash that forgets to refund leaves 19200 after the bed is trashed, and nothing notices. Under the new test, that leaves Assert.Equal(20000, ...) seeing 19200 and failing. For lookups, a Find that trims only leading whitespace returns null today for "_pfb_bedroom_modern_bed_01  ", and no test tries that string. The new trailing-spaces case then fails when it reads bed.Name.

None of the existing checks change. Every old assertion stays as it is, and only the database comment is reworded, because it now covers more than material names. All new steps use commands and members the file already uses in the same way: Run with click, tap and frames, Shown, Furniture.Selected, OwedAmount, IsCarSelected, DataManager.GetScore and IsChallengeSaved, and the FurnitureLibrary lookups. Each new test is self-contained and begins with Open(House), so test order can't affect them.

@@ -204,6 +204,23 @@
     }
 
     [Fact]
+    public void Shop_TrashAcceptedItem_RefundsItsPrice()
+    {
+        Open(House);
+        Run("click Shop", "click Bedroom", "click Modern Bed", "click Accept");
+        Assert.Equal(19200, Logic.SpendingMoney);
+        // As when selecting a placed item: the bonus icon is tapped away first, then the bed.
+        Run("click Back", "frames 10", "tap BonusIcon", "frames 10", "tap _pfb_bedroom_modern_bed_01", "frames 10");
+        Furniture bed = Furniture.Selected;
+        Assert.Equal("Modern Bed", bed.Root.Data.Name);
+        Run("click Trash");
+        // The bed was paid for, so trashing it gives back its 800: 19200 + 800 = 20000.
+        Assert.True(bed.Parent == null);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Furniture>(), f => f.Root.Data.Name == "Modern Bed");
+        Assert.Equal(20000, Logic.SpendingMoney);
+    }
+
+    [Fact]
     public void Select_VariationRotateAndDragSnaps()
     {
         Open(House);
@@ -240,6 +257,23 @@
         Run("click Trash");
         Assert.Equal("Old Paint", Home.Rooms[1].WallData.Name);
         Assert.Equal(19360, Logic.SpendingMoney);
+    }
+
+    [Fact]
+    public void FloorsAndWalls_FloorTrashedBeforeAccept_KeepsOldFloorAndMoney()
+    {
+        Open(House);
+        string floor = Home.Rooms[1].Floor.Name, material = GameObject.Find("tile_6_3").renderer.sharedMaterial.name;
+        // The room must not already have Oak Boards, or putting the old floor back proves nothing.
+        Assert.NotEqual("Oak Boards", floor);
+        Run("click Shop", "click Floor", "click Oak Boards", "tap tile_6_3");
+        Assert.Equal(640, Logic.OwedAmount);
+        // Trash before Accept puts the old floor back; nothing is owed or spent.
+        Run("click Trash");
+        Assert.Equal(floor, Home.Rooms[1].Floor.Name);
+        Assert.Equal(material, GameObject.Find("tile_6_3").renderer.sharedMaterial.name);
+        Assert.Equal(0, Logic.OwedAmount);
+        Assert.Equal(20000, Logic.SpendingMoney);
     }
 
     [Fact]
@@ -267,6 +301,18 @@
     }
 
     [Fact]
+    public void Extensions_GarageTrashedBeforeAccept_KeepsCarportAndMoney()
+    {
+        Open(House);
+        Run("click Shop", "click Extensions", "click Large Garage", "click Trash");
+        // The garage was never accepted, so the house keeps its carport and all its money.
+        Assert.True(Shown("Carport"));
+        Assert.False(Shown("Garage"));
+        Assert.Equal(RoomData.SpecialTypes.Small_Carport, Home.CarRoom.SpecialType);
+        Assert.Equal(20000, Logic.SpendingMoney);
+    }
+
+    [Fact]
     public void Car_ColourChosen_RightCarRaisesAppeal()
     {
         Open(House);
@@ -321,6 +367,22 @@
     }
 
     [Fact]
+    public void Auction_NotYetStaysInTheHouseUnsold()
+    {
+        Open(House);
+        Run("click Shop", "click Bedroom", "click Modern Bed", "click Accept", "click Back", "click Back");
+        // The same tap as in the sale comes before the choice; this time the auction is declined.
+        Run("click Home Value", "click Auction", "tap 640 600", "click Not Yet", "frames 30");
+        Assert.Equal(House, Application.loadedLevelName);
+        Assert.True(Shown("HomeValuePanel"));
+        Assert.True(Shown("Auction Button"));
+        Assert.Equal(19200, Logic.SpendingMoney);
+        // Nothing was sold, so no profit is scored and the saved state is left alone.
+        Assert.Equal(0, DataManager.GetScore("Beachside Bungalow"));
+        Assert.False(DataManager.IsChallengeSaved("Beachside Bungalow"));
+    }
+
+    [Fact]
     public void Save_SaveButtonKeepsTheCar_ReopeningRestoresIt()
     {
         Open(House);
@@ -335,6 +397,20 @@
         Assert.Equal("Hatchback", Logic.SelectedCar.Name);
         Assert.Equal("_tex_car_hatchback_red", Home.CarObject.renderer.sharedMaterial.mainTexture.name);
         // Single(): the save is loaded without adding a second couch to the starting furniture.
+        Assert.Equal("Couch", Home.Rooms[0].FurnitureList.Single().Root.Data.Name);
+    }
+
+    [Fact]
+    public void Save_LeavingWithoutSaving_ReopensFresh()
+    {
+        Open(House);
+        Run("click Shop", "click Car", "click Hatchback", "click Red", "click Back", "click Back", "click Back");
+        Assert.True(Logic.IsCarSelected);
+        // Reopening without Save starts the challenge over: no car, full money, only the couch.
+        Open(House);
+        Assert.False(DataManager.IsChallengeSaved("Beachside Bungalow"));
+        Assert.False(Logic.IsCarSelected);
+        Assert.Equal(20000, Logic.SpendingMoney);
         Assert.Equal("Couch", Home.Rooms[0].FurnitureList.Single().Root.Data.Name);
     }
 
@@ -489,7 +565,23 @@
         Assert.Equal("Wallpaper", FurnitureLibrary.FindWallFromName("_mtl_wall_paper").Name);
         Assert.Equal("Chipboard", FurnitureLibrary.FindFloorFromMaterial(GameObject.Find("tile_1_1").renderer.sharedMaterial).Name);
         Assert.Equal("Old Paint", FurnitureLibrary.FindWallFromMaterial(GameObject.Find("wall_h_1_1").renderer.sharedMaterial).Name);
-        // An unknown material name gives null.
+        // An unknown name gives null, for floors, walls and items alike.
         Assert.Null(FurnitureLibrary.FindFloorFromName("_mtl_floor_marble"));
+        Assert.Null(FurnitureLibrary.FindWallFromName("_mtl_wall_marble"));
+        Assert.Null(FurnitureLibrary.Find("_pfb_bedroom_water_bed_01"));
+    }
+
+    [Theory]
+    [InlineData("_pfb_bedroom_modern_bed_01")]
+    [InlineData("_PFB_BEDROOM_MODERN_BED_01")]
+    [InlineData("  _pfb_bedroom_modern_bed_01")]
+    [InlineData("_pfb_bedroom_modern_bed_01  ")]
+    public void Database_FindIgnoresCaseAndSpaces(string name)
+    {
+        Open(House);
+        // Each spelling, whole-name capitals or spaces on one side only, finds the same item.
+        FurnitureItemData bed = FurnitureLibrary.Find(name);
+        Assert.Equal("Modern Bed", bed.Name);
+        Assert.Equal("bedroom/items/_pfb_bedroom_modern_bed_01", bed.FullName);
     }
 }
